The database culture chosen at startup can write dates that SQL Server reads as different dates. It is picked from the session language's LCID alone. A Thai or Arabic session therefore gets a culture with non-Gregorian years, a culture whose day/month/year order differs from the server's is accepted, and an unlisted language always gets US order. The stored culture should use Gregorian years and the date order the server reports for the session language. Languages whose culture already fits must keep it, and "en-US" should remain the result when the server gives no answer or a step fails.

FindDatabaseCulture asks SQL Server for one value, the LCID of the session language, looks it up in the mapping list and hands the matching culture name to ValvarelWebHost.SetDatabaseCultureFormat. The header comment calls the result the database date format, so its real job is to describe how dates must look for this server. The LCID says which language the session speaks, but it says nothing about how the server reads a date string. The code assumes that the .NET culture for a language and SQL Server's settings for it agree, and nothing checks that.

The assumption breaks in two ways. The first is the calendar. The Thai culture in .NET counts Buddhist years by default, and the Saudi Arabic one uses the Um Al Qura calendar. SQL Server reads a numeric date string as Gregorian whatever the session language is. The second is the order of the parts: sys.syslanguages has its own dateformat value for each language, and it need not match the short date pattern that .NET ships for the same language. As far as I know, Croatian is one such case, with ymd on the server and day first in .NET.

Take a Thai session, LCID "1054" with date order "dmy". Today the lookup succeeds and the Thai culture is stored. Formatting 5 March 2024 with its short date pattern gives 5/3/2567, and the server takes that as a valid date 543 years in the future. No error appears. With an Arabic session the year comes out around 1445, which is below the 1753 minimum of the datetime type, so the same step would fail instead. The code that consumes the setting probably formats dates in just this way, though that still has to be checked.

The fallback has a related weakness. An LCID missing from the list, such as "1081", stores "en-US" today, which means month first. If the server reports "dmy" for that language, 5 March goes out as 3/5 and is read back as 3 May. The server knows the correct order in the same row the query already reads, so there is no need to guess.

I therefore select dateformat next to lcid. Two columns no longer fit ExecuteScalar, so the command runs through a data reader that takes the first row if there is one. When there is no row, both strings stay empty, as the LCID alone does now. An empty order selects "en-US", so that path keeps its present result.

The matched culture is then tested before it is stored. The test asks whether its default calendar is Gregorian and whether day, month and year appear in its short date pattern in the order the server reported. I get the order by sorting the three pattern letters by their first position in the pattern, so "dd.MM.yyyy" and "d/M/yyyy" both give "dMy". The comparison ignores case because .NET writes the month as a capital M and SQL Server writes a small one. Separators and padding play no part, since SQL Server accepts slashes, dots and hyphens in numeric dates.

If the test fails, or no culture was found, the name is picked from the date order: "en-GB" for dmy, "sv-SE" for ymd and "en-US" for anything else. All three use Gregorian years and write four-digit years. For the Thai session this now stores "en-GB", so 5 March 2024 becomes 05/03/2024 and the server reads the same day back. A Turkish session with "1055" and "dmy" passes the test, because its pattern is day first and its calendar is Gregorian, and it still stores "Tr-TR" in that exact casing.

A smaller remedy would be to swap the Thai and Arabic entries in the mapping list for other names. I decide against it because GetSqlMappings is public and describes which culture belongs to which language, and those entries are correct in that sense. It would also leave the order mismatch and the unlisted languages as they are. Another route is to ignore the LCID and choose by date order only, but that would change the stored culture for most languages that work today.

Reading the order from the culture itself, and not from a second hand-kept column, also matters because short date patterns can differ between .NET versions and between the globalization libraries beneath them. The check follows whatever the running platform uses. I use GetCultureInfo because it ignores user overrides on the machine and returns a cached read-only instance. If a name is unknown to the platform, it throws inside the existing try and ends in the catch, which the summary already documents as giving "en-US".

The signature stays as it is, and Startup keeps calling FindDatabaseCulture(connectionString) unchanged. What a user may notice is that a Thai or Arabic installation now reports "en-GB", assuming the server lists dmy for those languages, and that anything else using this setting for display follows along. I consider that right, since the setting describes the database's date format and not the interface language.

Several comments need to follow the behaviour. The header and the summary describe an LCID-only choice with a fixed fallback, the example beside the lookup says "1081" stores "en-US", and the note in GetSqlMappings says names are passed on unchanged. That last one now has to say that the Thai and Arabic entries are not stored because of their calendars.

Tests should pin the outcome per LCID and date order: "1055" with "dmy" keeps "Tr-TR", "1054" with "dmy" gives "en-GB", and "1081" with "dmy" gives "en-GB". A culture written day first but paired with "ymd" should give "sv-SE", and an empty result should give "en-US". The most useful check against a real server is a round trip: for each language, format a date whose day is 12 or lower with the stored culture, convert it in a session of that language and compare it with the original.

@@ -1,22 +1,27 @@
 /*
  * Finds the culture that SQL Server's session language uses and stores the matching .NET culture
- * name as the database date format. FindDatabaseCulture runs one scalar query for the session
- * language's LCID and looks that LCID up in the table that GetSqlMappings builds. It then passes
- * the culture name to ValvarelWebHost.SetDatabaseCultureFormat, using "en-US" as the fallback. No
+ * name as the database date format. FindDatabaseCulture runs one query for the session language's
+ * LCID and date order and looks that LCID up in the table that GetSqlMappings builds. A culture
+ * whose dates the server would read differently is replaced by one with the server's date order.
+ * The name is passed to ValvarelWebHost.SetDatabaseCultureFormat, using "en-US" as the last
+ * fallback. No
  * state is kept here between calls, and GetSqlMappings can also be called on its own.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Models;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Valvarel.RemoteAdministrator.Helpers
 {
     public class DateTimeHelper
     {
         /// <summary>
-        /// Reads the session language's LCID from SQL Server and stores the matching .NET culture
-        /// used for date formats. "en-US" is used when nothing matches or any step throws; a null
-        /// or empty connection string leaves the setting unchanged.
+        /// Reads the session language's LCID and date order from SQL Server and stores the
+        /// matching .NET culture used for date formats. When no culture matches, or the matching
+        /// one has another date order or a non-Gregorian calendar, a culture with the server's
+        /// date order is stored. "en-US" is used when the server returns no row or any step
+        /// throws; a null or empty connection string leaves the setting unchanged.
         /// </summary>
         public static void FindDatabaseCulture(string? connectionString)
         {
@@ -24,27 +29,31 @@
                 return;
             try
             {
-                // Starting from an empty string means a query that returns no row leaves lcid
-                // empty. No table entry has an empty LCID, so that case ends in the "en-US"
-                // fallback.
+                // Starting from empty strings means a query that returns no row leaves both
+                // empty. No table entry has an empty LCID and an empty date order selects
+                // "en-US", so that case ends in the "en-US" fallback.
                 string lcid = string.Empty;
+                string dateOrder = string.Empty;
                 // The connection is opened inside the try, so an unreachable server or a failed
                 // login lands in the catch and sets "en-US".
                 using (var cn = new SqlConnection(connectionString))
                 {
                     // @@LANGUAGE is the current session language, so a login with its own default
                     // language can give a result that differs from the server default.
-                    var command = "SELECT lcid FROM sys.syslanguages WHERE name = @@LANGUAGE";
+                    // dateformat is the order in which that language reads dates, e.g. "dmy".
+                    var command = "SELECT lcid, dateformat FROM sys.syslanguages WHERE name = @@LANGUAGE";
                     using (var cmd = new SqlCommand(command, cn))
                     {
                         cn.Open();
-                        // ExecuteScalar gives the first column of the first row, or null when
-                        // there are no rows. A DBNull value would turn into an empty string
-                        // through ToString and also fall back to "en-US".
-                        object result = cmd.ExecuteScalar();
-                        if (result != null)
+                        // Only the first row is read. A DBNull value would turn into an empty
+                        // string through ToString and count as unknown.
+                        using (var reader = cmd.ExecuteReader())
                         {
-                            lcid = result.ToString();
+                            if (reader.Read())
+                            {
+                                lcid = reader["lcid"].ToString();
+                                dateOrder = reader["dateformat"].ToString();
+                            }
                         }
                         cn.Close();
                     }
@@ -54,13 +63,49 @@
                 var sqlCulture = GetSqlMappings()?.FirstOrDefault(x => x.LCID == lcid);
                 // GetSqlMappings always returns a new list, so the null-conditional never skips
                 // the lookup. Only the first matching entry is used. For example, a session in
-                // Turkish returns "1055" and stores "Tr-TR", while an LCID missing from the table,
-                // such as "1081", stores "en-US".
-                ValvarelWebHost.SetDatabaseCultureFormat(sqlCulture is not null ? sqlCulture.SpecificCulture : "en-US");
+                // Turkish returns "1055" with "dmy" and stores "Tr-TR". Thai ("1054") would write
+                // Buddhist years, and an LCID missing from the table, such as "1081", has no
+                // culture, so both store the culture chosen for their date order.
+                ValvarelWebHost.SetDatabaseCultureFormat(
+                    sqlCulture is not null && WritesDatesInOrder(sqlCulture.SpecificCulture, dateOrder)
+                        ? sqlCulture.SpecificCulture
+                        : GetCultureForDateOrder(dateOrder));
             }
             catch (Exception)
             {
                 ValvarelWebHost.SetDatabaseCultureFormat("en-US");
+            }
+        }
+
+        /// <summary>
+        /// True when the culture writes short dates with Gregorian years and with day, month and
+        /// year in the given order, which is spelled as in sys.syslanguages, e.g. "dmy".
+        /// </summary>
+        private static bool WritesDatesInOrder(string cultureName, string dateOrder)
+        {
+            var format = CultureInfo.GetCultureInfo(cultureName).DateTimeFormat;
+            var pattern = format.ShortDatePattern;
+            // Sorting the letters by first position turns "dd.MM.yyyy" into "dMy" and
+            // "yyyy-MM-dd" into "yMd".
+            var cultureOrder = new string("dMy".OrderBy(part => pattern.IndexOf(part)).ToArray());
+            return format.Calendar is GregorianCalendar
+                && string.Equals(cultureOrder, dateOrder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a culture with Gregorian years for a SQL Server date order; "en-US" covers "mdy"
+        /// and an unknown order.
+        /// </summary>
+        private static string GetCultureForDateOrder(string dateOrder)
+        {
+            switch (dateOrder)
+            {
+                case "dmy":
+                    return "en-GB";
+                case "ymd":
+                    return "sv-SE";
+                default:
+                    return "en-US";
             }
         }
 
@@ -71,7 +116,9 @@
         public static List<SqlCultureModel> GetSqlMappings()
         {
             // Culture names are stored with the casing shown, for example "Tr-TR" and "Cs-CZ", and
-            // passed on unchanged. Finnish maps to the neutral name "fi" rather than a
+            // passed on in that casing. The Thai and Arabic cultures use non-Gregorian calendars
+            // by default, so FindDatabaseCulture does not store them.
+            // Finnish maps to the neutral name "fi" rather than a
             // region-specific one. Each LCID appears once, so the first-match lookup cannot pick
             // between duplicates.
             List<SqlCultureModel> SqlMappings = new List<SqlCultureModel> {
